In the battle-history window, the wording for a battle type and the choice of filter options are each spelled out in more than one place. The row title, the popup entries and the default popup selection all build the same text separately, and the default selection has to match an entry that is created elsewhere. Changing one without the others would leave the popup showing something it does not offer. Each side's options, its default and the battle-type title should each be defined once. What players see, and the order of the options, must stay exactly as today.

The filter popup rests on two facts that must agree: which entries a side offers, and which of them is selected by default. At present RefreshComboOption decides the first with an if/else on the content type, and SetToDefaultComboItem decides the second with its own if/else on the same value. Nothing ties the two together except that both happen to produce the same strings today.

The strings are repeated as well. The format "&(UI_BATTLE_TITLE_TYPE{0})" stands in the row's Init, in SetToDefaultComboItem and in InsertPopupList, and the key "MSG_BATTLEHISTORY_COMBO_DEFAULT" stands in the last two. The comment in Init even explains that the row title matches the combo labels because InsertPopupList uses the same format. That is a promise kept by hand, and I would rather have the code keep it.

The risk is concrete even though nothing is broken now. The popup's Set receives a display text, not a type, so the default is found by its wording. If someone gave the defence side a different first option, or reworded the all-types label in InsertPopupList only, the default text would no longer equal any inserted item. The popup would then probably show a label with no BattleType behind it.

I want the options to be data: one ordered array for attack and one for defence, where the first element is the side's default. Attack starts with BattleType.MAX, followed by USER, INVASION, GUILD_RANKING, ARENA, EMPIRE and MYROOM_PVP, which is the order the present code inserts them in. Defence holds only USER. RefreshComboOption then becomes a single loop over the chosen array, and the default is whatever stands at index zero. The two existing Korean remarks in RefreshComboOption move next to the arrays they describe.

A smaller alternative is to extract only the title format and leave both branches alone. That removes the repeated string but keeps the more fragile part, the default being decided apart from the list. Another option is to have the default read back from the popup's own items after filling it. I avoid that because it leans on popup members this class does not otherwise use here, and because the default would then depend on the popup having been filled first. Deriving both from the same array has neither drawback.

The label lookup needs two levels, not one. BattleType.MAX means all types in the popup and must show the default combo text, while a history row always builds its title from the numeric type. If rows went through the popup's label lookup, a row whose type equalled MAX would change from a numbered title key to the all-types text. Such a row is probably never sent, but a refactor should not alter it. So the plain title lookup always uses the number, and the popup's label lookup handles MAX and hands every other type on to it.

The row's _Type has to be cast to BattleType before it reaches the shared title lookup, which turns it back into an int for the format. For any value the enum can hold, the number in the key is the same as before. The field is probably byte-sized like the enum, which makes the cast lossless; its declaration is worth a glance before merging. For example, a row with type 3 gives the key &(UI_BATTLE_TITLE_TYPE3) under the present code, and it gives the same key after the cast and conversion.

Take the attack tab as a second example. Today RefreshComboOption inserts the MAX entry and then walks six types, so the popup has seven items, and SetToDefaultComboItem selects the text of MSG_BATTLEHISTORY_COMBO_DEFAULT. With the array, the loop inserts the same seven in the same order, and index zero is MAX, whose label is that same text. On the defence tab there is one item, USER, and the default is the USER title both before and after.

One branch deserves care: the content type can be something other than Atk or Def, because the enum also has Max. Both present methods treat everything that is not Atk as defence. The array lookup keeps that rule with the same comparison against Atk, so Max still yields the single USER option and the USER title as its default. Indexing an array of arrays by the enum would look tidier, but it would throw for Max, so I do not do that.

The row filter in RefreshHistoryList is awkward for a related reason. It expresses one condition, skip the group when a specific type is chosen and the group is another type, as two nested negated Equals calls without braces. I fold it into a single comparison with &&. With MAX chosen no group is skipped, and with ARENA chosen a USER group is skipped while the ARENA group is kept, exactly as now. Using != also avoids boxing the enum on every pass, though readability is my reason.

The popup's notify argument is unchanged: RefreshComboOption still passes false, and the default parameter value stays true. Each item still carries its BattleType as data, so Callback_ComboChange can go on casting it back. No public signature moves either. PcOwnMgr calls RefreshHistory with either ContentType.Atk or ContentType.Def, and that call compiles and behaves as before. The arrays and lookups are private and static, and the nested row class can still reach the title lookup because it sits inside the window class.

A test should pin the attack options as seven entries in the order above with MAX first, the defence options as USER alone, and the default text as equal to the first inserted item for each side. It should also check that Max behaves as defence, and that a row title and the popup entry for the same type read the same. For the filter, one case with MAX and one with a single type over two groups are enough to cover both halves of the condition.

@@ -34,6 +34,21 @@
     BattleHistoryUI.ContentType m_SelectedPage = BattleHistoryUI.ContentType.Max;
     BattleType m_SelectedBattleType = BattleType.MAX;
 
+    // Filter options of each side in display order; the first entry is the side's default.
+    // 처음은 전체 표시
+    static readonly BattleType[] m_AtkFilterTypes =
+    {
+        BattleType.MAX,
+        BattleType.USER,
+        BattleType.INVASION,
+        BattleType.GUILD_RANKING,
+        BattleType.ARENA,
+        BattleType.EMPIRE,
+        BattleType.MYROOM_PVP,
+    };
+    // 수비의 경우 현재 의미 없음, 2016-10-19(2.18)
+    static readonly BattleType[] m_DefFilterTypes = { BattleType.USER };
+
     void Awake()
     {
         Init("UIBattleHistory");
@@ -91,10 +106,8 @@
             }
 
             m_Data.m_UInt64 = info._InfoKey;
-            // The title key uses the numeric type, e.g. type 3 gives &(UI_BATTLE_TITLE_TYPE3);
-            // InsertPopupList builds combo labels with the same format, so they match the row
-            // titles.
-            m_ModeNameLabel.text = UIMgr.GetString(string.Format("&(UI_BATTLE_TITLE_TYPE{0})", info._Type));
+            // Combo labels use the same title lookup, so they match the row titles.
+            m_ModeNameLabel.text = BattleHistoryUI.GetBattleTitle((BattleType)info._Type);
             m_BattleLogLabel.text = SetLogMessage(info, contentType);
             m_LogTimeLabel.text = UIMgr.SetLogTime(TimeUtil.FileTimeToLong(info._StartTime));
         } // Init()
@@ -193,43 +206,43 @@
     void RefreshComboOption(ContentType type)
     {
         m_PopupList.Clear();
-        if(type == ContentType.Atk)
-        {
-            // 처음은 전체 표시
-            InsertPopupList(BattleType.MAX);
-            BattleType[] types = { BattleType.USER
-                , BattleType.INVASION
-                , BattleType.GUILD_RANKING
-                , BattleType.ARENA
-                , BattleType.EMPIRE
-                , BattleType.MYROOM_PVP};
-            for (int i = 0; i < types.Length; i++)
-            {
-                InsertPopupList(types[i]);
-            }
-        }
-        else
-        {
-            // 수비의 경우 현재 의미 없음, 2016-10-19(2.18)
-            InsertPopupList(BattleType.USER);
+        BattleType[] types = GetFilterTypes(type);
+        for (int i = 0; i < types.Length; i++)
+        {
+            InsertPopupList(types[i]);
         }
         SetToDefaultComboItem(type, false);
     } // RefreshComboOption()
 
     void SetToDefaultComboItem(ContentType type, bool notify = true)
     {
-        // 기본 전체 표시
-        if (type == ContentType.Atk) m_PopupList.Set(UIMgr.GetString("MSG_BATTLEHISTORY_COMBO_DEFAULT"), notify);
-        else m_PopupList.Set(UIMgr.GetString(string.Format("&(UI_BATTLE_TITLE_TYPE{0})", (int)BattleType.USER)), notify);
+        // The popup is set by text, so the label must be the one InsertPopupList used.
+        m_PopupList.Set(GetFilterLabel(GetFilterTypes(type)[0]), notify);
     } // SetToDefaultComboItem()
 
     void InsertPopupList(BattleType type)
     {
-        // The MAX entry shows the default combo text. Each item carries its BattleType as data,
-        // which Callback_ComboChange casts back.
-        string displayStr = type == BattleType.MAX ? UIMgr.GetString("MSG_BATTLEHISTORY_COMBO_DEFAULT") : UIMgr.GetString(string.Format("&(UI_BATTLE_TITLE_TYPE{0})", (int)type));
-        m_PopupList.AddItem(displayStr, type);
+        // Each item carries its BattleType as data, which Callback_ComboChange casts back.
+        m_PopupList.AddItem(GetFilterLabel(type), type);
     } // InsertPopupList()
+
+    static BattleType[] GetFilterTypes(ContentType type)
+    {
+        // Anything other than Atk, including Max, gets the defence options.
+        return type == ContentType.Atk ? m_AtkFilterTypes : m_DefFilterTypes;
+    } // GetFilterTypes()
+
+    static string GetFilterLabel(BattleType type)
+    {
+        // MAX is the all-types entry and shows the default combo text.
+        return type == BattleType.MAX ? UIMgr.GetString("MSG_BATTLEHISTORY_COMBO_DEFAULT") : GetBattleTitle(type);
+    } // GetFilterLabel()
+
+    static string GetBattleTitle(BattleType type)
+    {
+        // The title key uses the numeric type, e.g. type 3 gives &(UI_BATTLE_TITLE_TYPE3).
+        return UIMgr.GetString(string.Format("&(UI_BATTLE_TITLE_TYPE{0})", (int)type));
+    } // GetBattleTitle()
     #endregion
 
     void RefreshHistoryList(ContentType contentType, BattleType battleType = BattleType.MAX)
@@ -243,8 +256,7 @@
         {
             // With MAX every group is shown; otherwise only the group whose key equals battleType
             // is shown, e.g. ARENA skips all other keys.
-            if (!battleType.Equals(BattleType.MAX))
-                if (!battleType.Equals(history.Key)) continue;
+            if (battleType != BattleType.MAX && battleType != history.Key) continue;
 
             List<BattleHistoryInfo> infoList = history.Value;
             for (int i = 0; i < infoList.Count; i++)
